The circle form's menu tests repeat the same two steps over and over. They right-click at a point, then look up a menu item and call PerformClick on it. This happens for duplicating, changing the drawing direction, putting a circle underneath, the colour dialogs, the information menu and the default view. The repetition hides what each step is for. It also misses a quiet failure: a menu item that is disabled ignores the click, so the test breaks later with a confusing message. I want each "open this menu here and choose that item" step written once and failing right away on a disabled item.

Several tests on the sliding-partitions form drive the context menus the same way. They right-click with `UI.Click(form, Right, point)` on the next line call `Item(form, menu, name).PerformClick()`. `Item` already does useful work. It fetches the strip by field name and asserts that the strip became the form's `ContextMenuStrip`, so it confirms that the right click picked the right menu. The pair of lines is still copied into `Circles_ContextMenuOnCircle` three times, into `Circles_ColorsKeepDirection_OneSectorGetsColorDialog` twice, and into `Circles_InfoMenuDialogsCarryTitles_EmptyMenuGivesDefaultView` twice (once inside the loop over the info items).

The duplication has a real cost beyond noise. `ToolStripItem.PerformClick` does nothing when the item is not enabled. Suppose the form disables `miColors` for some circle, or `miPutUnderneath` for the circle at the bottom. The call returns quietly and the test fails further down. It might fail on a title that stays null, a list order that did not change, or a count of 4 instead of 5. The failure then points at the effect and not at the menu. Every one of these steps expects the item to act, so each one should say so.

I want one helper next to `Item` that right-clicks at a point, gets the item through `Item`, asserts that it is enabled and then performs the click. Building it on `Item` keeps the check that the click chose the expected strip, so no existing assertion becomes weaker. The enabled check is new and only sharpens the tests. Every item chosen this way is one whose effect the test later asserts, so a correct form already has it enabled.

I see two other options and prefer neither. I could add the enabled assertion at each call site, but that spreads the duplication further. I could fold the right click into `Item` itself, but `Item` is also used where no new click should happen. After the first right click on the top circle, the test asserts `Enabled` on three items and clicks a fourth from the same menu. Later, `miDelete` is chosen from the menu that is still open on the copy. Those places keep calling `Item` directly. I will add a short comment at the delete step saying why no new right click is made there.

One call site needs a small reordering. Today the test right-clicks the copy, then reads `copy.DrawingDirection`, then clicks `miChangeDrawingDirection`. With the helper, the direction is read before the right click. A right click only chooses the menu and the pressed object, so it probably does not touch the drawing direction. The `NotEqual` check then compares the same two states as before.

Here are two examples of how the behaviour changes. In the empty-place step, the right click at (700, 80) is followed by `miDefaultView`. Today it restores the count to 4, and with the helper it does the same, with one extra assertion that `miDefaultView` was enabled. In the colours step on the fourth circle, suppose `miColors` were disabled. Today `PerformClick` would do nothing, `title` would stay null, and the failure would read as a null against "Color". With the helper, the failure lands on the enabled assertion at the menu step itself.

The comments around these steps stay true. The empty-place comment still describes a right click away from every object. The duplicate comment about the offset of (50,50) is untouched. The comment that one handler is registered for each menu item still sits above `UI.WhenDialog` inside the loop. The fourth-circle comment about the "Color" dialog stays above its now single-line step.

Nothing outside the test class calls these private helpers, so no other file is affected. What each test pins down stays the same: the list order after moving levels, the copy and its offset, the flipped direction, the deletion, the counter-clockwise direction and values kept by the colours dialog, the dialog titles, and the restored default view. Each menu step now also pins down that its item was enabled and that the click chose the expected strip.

@@ -261,6 +261,18 @@
             return strip.Items[name];
         }
 
+        /// <summary>
+        /// Right-clicks at pt, then chooses the named item of the menu that this click must open.
+        /// A disabled item would ignore PerformClick, so it fails here instead of at a later check.
+        /// </summary>
+        static void Choose(Form form, Point pt, string menu, string name)
+        {
+            UI.Click(form, Right, pt);
+            ToolStripItem item = Item(form, menu, name);
+            Assert.True(item.Enabled);
+            item.PerformClick();
+        }
+
         [Fact]
         public void Circles_ContextMenuOnCircle()
         {
@@ -276,23 +288,21 @@
             Item(form, "menuOnCircles", "miOneLevelDown").PerformClick();
             Assert.Equal(new[] { second, top }, circles.Take(2));
 
-            UI.Click(form, Right, OnCircle(second, 0, 0.5, 0.5));
-            Item(form, "menuOnCircles", "miDuplicate").PerformClick();
+            Choose(form, OnCircle(second, 0, 0.5, 0.5), "menuOnCircles", "miDuplicate");
             Circle_SlidingPartitions copy = circles[0];
             Assert.Equal(5, circles.Count);
             Assert.Equal(second.Values, copy.Values);
             // The copy goes to the front of the list, offset by (50,50).
             Assert.Equal(new PointF(second.Center.X + 50, second.Center.Y + 50), copy.Center);
 
-            UI.Click(form, Right, OnCircle(copy, 0, 0.5, 0.5));
             Rotation direction = copy.DrawingDirection;
-            Item(form, "menuOnCircles", "miChangeDrawingDirection").PerformClick();
+            Choose(form, OnCircle(copy, 0, 0.5, 0.5), "menuOnCircles", "miChangeDrawingDirection");
             Assert.NotEqual(direction, copy.DrawingDirection);
+            // The menu opened on the copy is still the form's menu, so no new right click is made.
             Item(form, "menuOnCircles", "miDelete").PerformClick();
             Assert.DoesNotContain(copy, circles);
 
-            UI.Click(form, Right, OnCircle(second, 0, 0.5, 0.5));
-            Item(form, "menuOnCircles", "miPutUnderneath").PerformClick();
+            Choose(form, OnCircle(second, 0, 0.5, 0.5), "menuOnCircles", "miPutUnderneath");
             Assert.Same(second, circles.Last());
             form.Close();
         }
@@ -309,8 +319,7 @@
                 dlg.Sample.SetColor(3, Color.Black);
                 UI.Field<Button>(dlg, "btnOK").PerformClick();
             });
-            UI.Click(form, Right, UI.Round(new PointF(pale.Center.X, pale.Center.Y - 80)));
-            Item(form, "menuOnCircles", "miColors").PerformClick();
+            Choose(form, UI.Round(new PointF(pale.Center.X, pale.Center.Y - 80)), "menuOnCircles", "miColors");
             Assert.Equal(Color.Black.ToArgb(), circles[2].Colors[3].ToArgb());
             Assert.Equal(Rotation.CounterClockwise, circles[2].DrawingDirection);
             Assert.Equal(pale.Values, circles[2].Values);
@@ -320,8 +329,7 @@
             UI.WhenDialog(dlg => title = dlg.Text);
             // The fourth circle is expected to have one sector, so its colour goes through a
             // dialog titled "Color" instead.
-            UI.Click(form, Right, UI.Round(circles[3].Center));
-            Item(form, "menuOnCircles", "miColors").PerformClick();
+            Choose(form, UI.Round(circles[3].Center), "menuOnCircles", "miColors");
             Assert.Equal("Color", title);
             form.Close();
         }
@@ -335,8 +343,7 @@
             foreach (string name in new[] { "miInfoFont", "miInfoTextColor", "miInfoBackColor" }) {
                 // One handler is registered for each menu item.
                 UI.WhenDialog(dlg => titles.Add(dlg.Text));
-                UI.Click(form, Right, info.Location);
-                Item(form, "menuOnInfo", name).PerformClick();
+                Choose(form, info.Location, "menuOnInfo", name);
             }
             Assert.Equal(new[] { "Information font", "Information color", "Information background" }, titles);
 
@@ -344,8 +351,7 @@
             circles.RemoveAt(0);
             // A right click away from every object brings up the empty-place menu. Default view
             // there brings the count back to 4.
-            UI.Click(form, Right, new Point(700, 80));
-            Item(form, "menuOnEmpty", "miDefaultView").PerformClick();
+            Choose(form, new Point(700, 80), "menuOnEmpty", "miDefaultView");
             Assert.Equal(4, UI.Field<List<Circle_SlidingPartitions>>(form, "circles").Count);
             form.Close();
         }
